The test harness's helpers turn a simple mistake in a test into an error that says nothing about it. A misspelled field or handler name gives a NullReferenceException. A field asked for as the wrong type gives a bare cast error. An exception thrown inside a called handler comes back wrapped in TargetInvocationException, so a test cannot assert on it directly. Reading a pixel before any wallpaper exists, or at a point outside the image, fails with no hint of why.

Each of these should fail with a message that names the mistake, and a handler's own exception should reach the test unwrapped.

The harness reaches into Form1 by name in two places. `Field<T>` calls `GetField(name, ...)` and calls `.GetValue(Form)` straight on the result. `Call` calls `GetMethod(method, ...)` and calls `.Invoke(Form, args)` on the result. Reflection returns null when nothing matches. So a typo such as `h.Field<Timer>("uxTimr")` or `h.Call("uxTimer_Tik", ...)` ends in a NullReferenceException inside the harness, and the test's failure output never shows the bad name. Such typos are likely in tests that look up designer fields like uxTimer, uxTabs and uxLog by string.

`Field<T>` also ends with a plain `(T)` cast. Asking for `Field<TabPage>("uxTabs")` gives an InvalidCastException that names neither the field nor its real type. I plan to fetch the value first. If it is non-null and not a `T`, I throw an InvalidCastException that names the field, its actual type and the requested type. A null value still passes through as before, so fields that are legitimately null keep working.

`Call` has a second problem. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A test that wants to check that `uxTimer_Tick` throws some specific exception would have to unwrap it by hand. An uncaught failure reads as a reflection error instead of the handler's own message. I will catch TargetInvocationException with a filter on a non-null InnerException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a bare `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices` added to the imports. I considered letting the TargetInvocationException through and leaving unwrapping to each test, but the harness is the one place that knows the call went through reflection, so it should hide that.

I also check the argument count before invoking. Today a wrong count gives a TargetParameterCountException, which says nothing about what the method expects. I compare `GetParameters().Length` with the number of arguments and throw an ArgumentException that gives both counts. Because `args` is a params array, a caller could pass an explicit null, so the count is taken as `args?.Length ?? 0`. Then a parameterless method called with null still goes through, as `Invoke` allows. The existing call `h.Call("uxTimer_Tick", timer, EventArgs.Empty)` passes two arguments to a two-parameter handler, so it behaves as today. Overloaded names still raise AmbiguousMatchException from `GetMethod`. That already names the problem, so I leave it alone.

`WallpaperPixel` reads `File.ReadAllBytes(WallpaperPath)`. `WallpaperPath` is `Form.FullCurrentImagePath`. If the form has not produced a wallpaper yet, the path is probably null or points at a missing file, and the failure is an ArgumentNullException or FileNotFoundException with no context. One test deletes the wallpaper file on purpose, so a missing file is a real state to meet. Before reading, I will throw an InvalidOperationException that gives the path and includes `Log`. The form's log is the most likely place to show why no wallpaper was written, and one test already passes `h.Log` as its assertion message for the same reason.

Inside the `using` block I check the point against `bmp.Width` and `bmp.Height` before calling `GetPixel`. The existing calls read (80, 50) and (240, 50) on what is probably a 320x100 image made from the two 160x100 screens. Both are inside it and return the same colour as now. A slip such as `WallpaperPixel(400, 50)` currently gets GetPixel's generic range error. With the check it gets an ArgumentOutOfRangeException with the parameter name `x` and the message "(400,50) is outside the 320x100 wallpaper." The parameter name is `x` when x is out of range, and otherwise `y`.

All valid calls behave as before: same values, same cast, same invoke. Only the error cases change. The doc comments on `Field`, `Call` and `WallpaperPixel` need a sentence each about the new failures. Useful checks for this are that `Field` with a bad name throws ArgumentException, that `Call` on a handler that throws surfaces the handler's exception type, and that an out-of-range pixel throws ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Xunit;
@@ -63,11 +64,22 @@
         public string Log => Field<RichTextBox>("uxLog").Text;
 
         /// <summary>
-        /// A designer field of the form, by its name.
+        /// A designer field of the form, by its name. A name the form lacks, or a field of
+        /// another type, fails with a message naming the field.
         /// </summary>
         public T Field<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException($"Form1 has no instance field named '{name}'.", nameof(name));
+            }
+            var value = field.GetValue(Form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"Field '{name}' of Form1 is a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -80,11 +92,29 @@
 
         /// <summary>
         /// Calls a handler or method of the form that no click can reach without a dialog or a
-        /// message loop.
+        /// message loop. What the method throws reaches the caller as it was thrown.
         /// </summary>
         public void Call(string method, params object[] args)
         {
-            typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            var info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException($"Form1 has no instance method named '{method}'.", nameof(method));
+            }
+            var expected = info.GetParameters().Length;
+            var given = args?.Length ?? 0;
+            if (expected != given)
+            {
+                throw new ArgumentException($"{method} takes {expected} argument(s), not {given}.", nameof(args));
+            }
+            try
+            {
+                info.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -96,12 +126,22 @@
         }
 
         /// <summary>
-        /// The colour of the saved wallpaper at a point.
+        /// The colour of the saved wallpaper at a point. Fails with the form's log when no
+        /// wallpaper is saved, and with the wallpaper's size when the point lies outside it.
         /// </summary>
         public Color WallpaperPixel(int x, int y)
         {
-            using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(WallpaperPath))))
+            var path = WallpaperPath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
+                throw new InvalidOperationException($"No wallpaper has been saved at '{path}'. Log:{Environment.NewLine}{Log}");
+            }
+            using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+                {
+                    throw new ArgumentOutOfRangeException(x < 0 || x >= bmp.Width ? nameof(x) : nameof(y), $"({x},{y}) is outside the {bmp.Width}x{bmp.Height} wallpaper.");
+                }
                 return bmp.GetPixel(x, y);
             }
         }
